Today's open requests can only be looked up for the whole company. Each request row carries a CodigoUsuario, but a screen serving one user cannot ask for just that user's request numbers, or whether that user has anything open. When two users share a Numero on the same day, the request code lookup returns the last matching row, whoever it belongs to. Callers should be able to limit the number list, the request code lookup and the existence check to one user code. Calls that name no user must keep returning exactly what they return now.

The three lookups I care about build the same kind of query: rows of Tabela dated today, belonging to the current company's Nif, with status 1. One returns the list of request numbers, one returns the Codigo for a given Numero, and one answers whether any such row exists. None of them takes a user, so the company is the narrowest scope a caller can ask for, apart from the Numero in the second one.

The data needed for a narrower question is already there. Campos.CodigoUsuario names the column, and I know that callers fill it when they register a request, with a code such as 7. What is missing is only a way to put that column in the where clause. Without it, a caller that wants one user's numbers has to fetch the whole list and then ask the remote database about each number separately.

The request code lookup has a sharper version of the same gap. Its comment says it returns the Codigo of the last matching row. If users 7 and 9 both have an open request today with Numero 923000111, the caller gets whichever row comes last and cannot say which one it meant. With user 7 given as well, only that user's row can match, and the last-row rule only matters if the same user has repeated the number.

I want one small private helper, FiltroUsuario, that returns the extra condition, with each of the three queries appending it just before the closing semicolon. Every existing condition is joined with "and", so one more "and" term at the end can only reduce the rows, and its position cannot alter how the others are read. Writing the condition out in each query would work too, but then the rule for a missing user would be repeated three times and could drift.

The main decision is how to say "no user". Using 0 for that is tempting with a plain int, but it is a trap: a caller holding a user code of 0 because an earlier lookup found nothing would silently receive the requests of everybody. So the parameter is int?, null means every user, and any actual number is compared as it stands. Passing 0 therefore finds only rows whose stored code is 0, which is the literal answer to the question asked.

Filtering in memory after the select would also give the right result, but the query travels to the remote connection and brings back every column of every matching row. Letting the database drop the other users' rows is both simpler and lighter. It also leaves the reading code after each query alone, since the shape of the returned table does not change.

For the public surface I prefer overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are and simply pass null on, so code already compiled against them, or using them as delegates, keeps working. I know of callers that use the no-argument list and check and the single-argument code lookup, and those calls still bind to the same methods.

Taking the existence check with a Nif of 500100200, the present text ends in = '500100200' and status = 1; and with null the new text is the same character for character, because the helper contributes an empty string. With 7, and assuming the column is called CodigoUsuario, it ends in = '500100200' and status = 1 and CodigoUsuario = 7; instead. In the code lookup the space before the semicolon is kept, so its null form is identical as well.

The value goes in unquoted, which suits an int: it can only produce digits and possibly a sign, so there is no text to escape as there is for Nif and Numero. Failure behaviour carries over because the overloads hold the existing bodies: the list returns what it has built so far, the code lookup gives 0 and the check gives false. The lookup that returns a user code gets no such option, since the user is its answer rather than something to filter on, and the comment at the top should say so.

A test should register two requests for today with the same Numero under users 7 and 9, then check that each user code leads to its own Codigo. It should also check that the list and the existence check for a third user with no rows come back empty and false, while the calls without a user still see both. A last case worth pinning is 0: with no row stored under that code, the list must be empty rather than fall back to everyone.

@@ -4,7 +4,8 @@
  * Get and writes it with Inserir or Actualizar, using index-aligned column and value lists from
  * GetCampos and GetValores. The static lookups query the same table filtered to today's date
  * (Motor.getDataActual), the current company's Nif and status 1. They return request numbers, a
- * user code, a request code, or whether any such request exists.
+ * user code, a request code, or whether any such request exists. Except for the user code lookup,
+ * each has an overload that takes a CodigoUsuario and looks only at that user's requests.
  */
 using System;
 using System.Data;
@@ -183,10 +184,29 @@
             return Existe;
         }
         /// <summary>
+        /// Extra condition that narrows a lookup to one user's requests, to be appended after the
+        /// other conditions. Null adds nothing, so the lookup covers every user. Any number is
+        /// compared as it stands, so 0 does not mean "every user".
+        /// </summary>
+        private static string FiltroUsuario(int? CodigoUsuario)
+        {
+            if (CodigoUsuario == null)
+                return "";
+            return " and " + Campos.CodigoUsuario + " = " + CodigoUsuario.Value;
+        }
+        /// <summary>
         /// Returns the Numero of every status-1 request dated today for the current company. Any
         /// failure returns the list built so far, which is empty if the query itself failed.
         /// </summary>
         public static List<string> BuscarListaSolicitacoes()
+        {
+            return BuscarListaSolicitacoes(null);
+        }
+        /// <summary>
+        /// Same list, limited to the requests registered under CodigoUsuario. Null keeps the
+        /// requests of every user.
+        /// </summary>
+        public static List<string> BuscarListaSolicitacoes(int? CodigoUsuario)
         {
             List<string> listaNumero = new List<string>();
             try
@@ -194,7 +214,7 @@
                 // A null Motor.Empresa.Nif becomes an empty string, and each single quote is
                 // doubled so the value stays inside the SQL string literal; the same is done for
                 // Numero in the lookups below.
-                string SelectBD = "select * from " + Tabela +" where Data='"+Motor.getDataActual().GetDataMysql()+ "' and status = 1 and " + Campos.Nif + " = '" + (Motor.Empresa.Nif ?? "").Replace("'", "''") + "';";
+                string SelectBD = "select * from " + Tabela +" where Data='"+Motor.getDataActual().GetDataMysql()+ "' and status = 1 and " + Campos.Nif + " = '" + (Motor.Empresa.Nif ?? "").Replace("'", "''") + "'" + FiltroUsuario(CodigoUsuario) + ";";
 
                 DataTable Tab = (DataTable)Motor.conexaoRemota.Select(SelectBD);
                 foreach (DataRow item in Tab.Rows)
@@ -237,10 +257,19 @@
         /// </summary>
         public static int BuscarCodigoSolicitacao(string Numero)
         {
+            return BuscarCodigoSolicitacao(Numero, null);
+        }
+        /// <summary>
+        /// Same lookup, limited to the requests registered under CodigoUsuario, for when several
+        /// users have an open request with the same Numero. Null keeps the requests of every user.
+        /// The last matching row still wins, and no match or an error still gives 0.
+        /// </summary>
+        public static int BuscarCodigoSolicitacao(string Numero, int? CodigoUsuario)
+        {
             int Codigo = 0;
             try
             {
-                string SelectBD = "select * from " + Tabela + " where Data='" + Motor.getDataActual().GetDataMysql() + "' and " + Campos.Nif + " = '" + (Motor.Empresa.Nif ?? "").Replace("'", "''") + "' and status = 1 and " + Campos.Numero + " = '"  + (Numero ?? "").Replace("'", "''") + "' ;";
+                string SelectBD = "select * from " + Tabela + " where Data='" + Motor.getDataActual().GetDataMysql() + "' and " + Campos.Nif + " = '" + (Motor.Empresa.Nif ?? "").Replace("'", "''") + "' and status = 1 and " + Campos.Numero + " = '"  + (Numero ?? "").Replace("'", "''") + "'" + FiltroUsuario(CodigoUsuario) + " ;";
 
                 DataTable Tab = (DataTable)Motor.conexaoRemota.Select(SelectBD);
                 foreach (DataRow item in Tab.Rows)
@@ -260,10 +289,18 @@
         /// </summary>
         public static bool VerificarSolicitacoes()
         {
+            return VerificarSolicitacoes(null);
+        }
+        /// <summary>
+        /// Same check, limited to the requests registered under CodigoUsuario. Null keeps the
+        /// requests of every user. Errors are reported as false here too.
+        /// </summary>
+        public static bool VerificarSolicitacoes(int? CodigoUsuario)
+        {
             bool haSolicitacoes = false;
             try
             {
-                string SelectBD = "select * from " + Tabela + " where Data='" + Motor.getDataActual().GetDataMysql() + "' and " + Campos.Nif + " = '" + (Motor.Empresa.Nif ?? "").Replace("'", "''") + "' and status = 1;";
+                string SelectBD = "select * from " + Tabela + " where Data='" + Motor.getDataActual().GetDataMysql() + "' and " + Campos.Nif + " = '" + (Motor.Empresa.Nif ?? "").Replace("'", "''") + "' and status = 1" + FiltroUsuario(CodigoUsuario) + ";";
 
            
                 DataTable Tab = (DataTable)Motor.conexaoRemota.Select(SelectBD);
